The typed ASSENN1 table only goes halfway as a collection of ASSENN1Row. Rows can be added with a typed call, but there is no typed way to take one out. Enumeration hands back plain objects, so LINQ code has to cast every row first. Filtering or sorting means going through DataTable.Select and casting the DataRow array by hand. Each caller repeats those casts and can get them wrong.

The table should support typed removal, typed enumeration for code that wants it, and filtered or sorted selection returning typed rows. Plain foreach over the table and the existing members must behave exactly as they do now.

The table class is a thin typed layer over DataTable. The row type is fixed through NewRowFromBuilder and GetRowType, and it offers a positional indexer, a Count, a typed add and a typed factory. The row events are re-raised in typed form. Rows can be reached in only two ways: by position through the indexer, or through GetEnumerator, which returns the non-generic enumerator of Rows. The class declaration lists only global::System.Collections.IEnumerable, so any generic-aware consumer sees a sequence of object.

That leaves three gaps in the class's own job of typing rows. First, AddASSENN1Row exists but there is no typed counterpart for removal. A caller has to drop down to Rows.Remove, which accepts any DataRow. Second, LINQ over the table needs a Cast<ASSENN1Row>() first, because the table is not an IEnumerable<ASSENN1Row>. Third, and most visible for a table that declares no columns, filtering is the natural way to find rows. Its cells can only be reached by name, so an expression filter is the only query tool. But DataTable.Select returns DataRow[], and every caller has to copy that into a typed array.

Take a table holding three rows, one of which has been deleted but not yet accepted. Today Count gives 3, because it is Rows.Count and the comment on it says Deleted rows still count. The indexer gives the same three positions. this.Select("") gives a DataRow[] of length 2, since the base method works on current rows. Turning that into ASSENN1Row values means a loop or a LINQ cast in each caller. After the change, SelectASSENN1Rows("") gives an ASSENN1Row[] of length 2 in the same order. SelectASSENN1Rows("", "", DataViewRowState.Deleted) gives a typed array of length 1 holding the pending deletion.

For enumeration, I make the table implement global::System.Collections.Generic.IEnumerable<ASSENN1Row> alongside the non-generic interface it already lists. I do not change the public GetEnumerator, which is public virtual and returns a non-generic IEnumerator. Changing its return type would break any subclass that overrides it. It would also change what a plain foreach over the table binds to, since foreach takes the public GetEnumerator pattern first. So the typed enumerator is an explicit interface implementation. foreach over the table keeps yielding object exactly as today. Code that sees the table as IEnumerable<ASSENN1Row>, such as LINQ operators, gets typed rows without a cast.

The typed enumerator is a small iterator that walks this.Rows and casts each entry. The cast holds for the same reason the indexer's cast holds: every row the table builds comes from NewRowFromBuilder. Both enumerators walk Rows in position order and include rows still marked Deleted. I state that on the doc comment, so nobody expects the typed one to skip them.

For removal, RemoveASSENN1Row passes straight to Rows.Remove, mirroring how AddASSENN1Row passes to Rows.Add. Rows.Remove is not the same as DataRow.Delete. It deletes and accepts the change at once, so the row leaves the collection detached instead of staying as a Deleted row for a later update. A caller who wants the deletion to remain pending must call Delete on the row, and the doc comment says so plainly. I leave Delete alone because it already lives on the row. A row that is not in this table is refused by the collection itself, as with the add, so I add no check of my own.

For selection, I add three overloads named after the base Select forms: a filter alone; a filter and a sort; and a filter, a sort and a DataViewRowState. Each calls this.Select with the same arguments and hands the DataRow[] to one private static helper, which copies it into an ASSENN1Row[] of the same length and order. I considered having each overload return the base array cast through LINQ. The file uses no LINQ anywhere and spells out every type with global::, so a plain indexed loop fits its style better and needs no new import. I also considered a generic filter method taking a predicate over rows. Now that the table enumerates typed rows, that is exactly what LINQ gives, so it would only duplicate it.

The selection doc comment has to be honest about the schema. The table declares and caches no column, so the filter can only name columns as they stand in whatever schema gets loaded. A filter naming a missing column fails in the base Select, and I leave that behaviour alone. Without a state argument, the base method returns current rows, which is why rows marked Deleted are left out. The overload with recordStates is how a caller reaches pending deletions, and its comment gives DataViewRowState.Deleted as the example.

Comments that my change would leave stale need mending. The header comment says rows are reached by position or by enumeration and names no add or remove path. It must now also mention typed enumeration, typed filtered selection and removal. The Count comment says Deleted rows are counted until accepted. I add a sentence pointing at selection with DataViewRowState.CurrentRows as the way to leave them out, so the typed route is discoverable from the member people are likeliest to reach for. The deleted-event override has no comment yet. Since removal raises the deletion events before the row is detached, I give it a short comment saying so, because typed handlers will now see those events from the new removal path too.

Several things must stay unchanged: Clone, CreateInstance, InitVars, the four event overrides and the row class. Clone still builds its copy through CreateInstance, so the copy is an ASSENN1DataTable and carries the new interface without further work. The typed event argument class is unaffected. Nothing outside the file needs to change for existing callers. Every existing member keeps its signature and behaviour, and the new interface is additive. Code that casts the table to IEnumerable still gets the same enumerator.

Edge cases are few but real. An empty table yields an empty typed array from every overload and an empty typed enumeration. A filter that matches nothing yields a zero-length ASSENN1Row[], never null, because the helper allocates from found.Length. Modifying Rows while walking the typed enumerator behaves as it does with the untyped one, because both sit on Rows' own enumerator. Removing an Added row through RemoveASSENN1Row detaches it without it ever having been committed. That matches Rows.Remove and needs no special case here.

A test should pin down several things. Plain foreach over the table still binds to the non-generic enumerator. A LINQ query over the table yields ASSENN1Row values in position order, including a row marked Deleted. SelectASSENN1Rows with an empty filter leaves out a row marked Deleted, while the overload taking DataViewRowState.Deleted returns exactly that row. A sort expression gives the typed array in the order the base Select gives. RemoveASSENN1Row on an unchanged row leaves Count one lower, with the row detached, and raises the typed deleting and deleted events. A test should also show that the removal path refuses a row from another instance of the table, as the add path does.

I do not add a primary-key lookup or any typed column accessors. The table declares no key or columns, and inventing them would change the schema that saved data rests on. Everything new works on whatever columns are loaded, through the expression syntax DataTable already understands.

@@ -2,8 +2,10 @@
  * Typed table and row classes for the ASSENN1 table of the DB data set. The table declares and
  * caches no column, so an ASSENN1Row has no typed property and its cells are read by name through
  * the DataRow indexer. What the classes add is typing: every row the table builds is an
- * ASSENN1Row, rows are reached by position or by enumeration, and the four standard row events are
- * raised again as typed events that carry the row and its DataRowAction.
+ * ASSENN1Row, rows are reached by position, by enumeration (typed through
+ * IEnumerable<ASSENN1Row>) or by a filter and sort that return typed arrays, rows are added and
+ * removed through typed methods, and the four standard row events are raised again as typed
+ * events that carry the row and its DataRowAction.
  */
 namespace Hand.Fendevio.Velnetra {
     
@@ -15,7 +17,7 @@
         /// </summary>
         public delegate void ASSENN1RowChangeEventHandler(object sender, ASSENN1RowChangeEvent e);
         
-        public partial class ASSENN1DataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
+        public partial class ASSENN1DataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable, global::System.Collections.Generic.IEnumerable<ASSENN1Row> {
             
             /// <summary>
             /// Only the table name is set; there is no column to cache, which is why InitVars is
@@ -27,7 +29,8 @@
             
             /// <summary>
             /// Hidden from property browsers; equals Rows.Count, which still counts rows marked
-            /// Deleted until their changes are accepted.
+            /// Deleted until their changes are accepted. SelectASSENN1Rows with
+            /// DataViewRowState.CurrentRows leaves those rows out.
             /// </summary>
             [global::System.ComponentModel.Browsable(false)]
             public int Count { get { return this.Rows.Count; } }
@@ -48,9 +51,28 @@
             /// </summary>
             public void AddASSENN1Row(ASSENN1Row row) { this.Rows.Add(row); }
             
+            /// <summary>
+            /// Rows.Remove deletes the row and accepts that change at once, so the row leaves the
+            /// table detached and is not kept as Deleted for a later update; a row that is not in
+            /// this table is refused by the collection. Call Delete on the row instead to keep the
+            /// deletion pending.
+            /// </summary>
+            public void RemoveASSENN1Row(ASSENN1Row row) { this.Rows.Remove(row); }
+            
             public ASSENN1Row NewASSENN1Row() { return ((ASSENN1Row)(this.NewRow())); }
             
+            /// <summary>
+            /// The public method keeps foreach over the table yielding object, as before; the typed
+            /// enumerator below serves code that sees the table as IEnumerable&lt;ASSENN1Row&gt;,
+            /// such as LINQ queries. Both walk Rows in position order, Deleted rows included.
+            /// </summary>
             public virtual global::System.Collections.IEnumerator GetEnumerator() { return this.Rows.GetEnumerator(); }
+            
+            global::System.Collections.Generic.IEnumerator<ASSENN1Row> global::System.Collections.Generic.IEnumerable<ASSENN1Row>.GetEnumerator() {
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    yield return ((ASSENN1Row)(row));
+                }
+            }
             
             /// <summary>
             /// base.Clone copies the schema but no rows, and it builds the copy through
@@ -77,6 +99,34 @@
             protected override global::System.Type GetRowType() { return typeof(ASSENN1Row); }
             
             /// <summary>
+            /// Typed forms of DataTable.Select. The filter uses DataColumn expression syntax and
+            /// names columns as they stand in the loaded schema, since the table declares none; an
+            /// empty filter takes every row. Without a state the base method returns the current
+            /// rows, so rows marked Deleted are left out.
+            /// </summary>
+            public ASSENN1Row[] SelectASSENN1Rows(string filterExpression) { return ToASSENN1Rows(this.Select(filterExpression)); }
+            
+            public ASSENN1Row[] SelectASSENN1Rows(string filterExpression, string sort) { return ToASSENN1Rows(this.Select(filterExpression, sort)); }
+            
+            /// <summary>
+            /// recordStates picks which rows take part, for example DataViewRowState.Deleted to
+            /// reach rows whose deletion is still pending.
+            /// </summary>
+            public ASSENN1Row[] SelectASSENN1Rows(string filterExpression, string sort, global::System.Data.DataViewRowState recordStates) { return ToASSENN1Rows(this.Select(filterExpression, sort, recordStates)); }
+            
+            /// <summary>
+            /// Copies the base result into a typed array of the same length and order; the casts
+            /// hold because NewRowFromBuilder builds every row of the table.
+            /// </summary>
+            private static ASSENN1Row[] ToASSENN1Rows(global::System.Data.DataRow[] found) {
+                ASSENN1Row[] rows = new ASSENN1Row[found.Length];
+                for (int i = 0; i < found.Length; i++) {
+                    rows[i] = ((ASSENN1Row)(found[i]));
+                }
+                return rows;
+            }
+            
+            /// <summary>
             /// The base call raises the untyped RowChanged event first; the typed event follows
             /// with the same row and action and is skipped when no handler is attached.
             /// </summary>
@@ -90,6 +140,10 @@
                 if ((this.ASSENN1RowChanging != null)) { this.ASSENN1RowChanging(this, new ASSENN1RowChangeEvent(((ASSENN1Row)(e.Row)), e.Action)); }
             }
             
+            /// <summary>
+            /// Raised after a row is marked Deleted; RemoveASSENN1Row raises it too, before the row
+            /// is detached.
+            /// </summary>
             protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
                 base.OnRowDeleted(e);
                 if ((this.ASSENN1RowDeleted != null)) { this.ASSENN1RowDeleted(this, new ASSENN1RowChangeEvent(((ASSENN1Row)(e.Row)), e.Action)); }
